The record made for the last score says whether it was a highscore, but not what it was measured against. A result or share screen can't tell a player who fell short how close they came. Let the record also carry the best score for its mode and the number of points still missing, zero for a highscore. Existing ways of creating records must keep working.

CreateScoreRecord asks GetHighscore for the mode's best, compares the score with it, and keeps only the outcome as the isHighscore flag. The best itself is dropped as soon as the comparison is done. Whoever holds the ScoreRecord afterwards knows the score, the mode, its name and a yes or no, and nothing about the distance. With a best of 500 and a score of 420, the record today says 420 and false, and the 80 points in between are gone.

A screen could call GetHighscore again when it draws, but stored bests can change between making the record and showing it, so the number might then contradict the flag. The record is a snapshot, and the best belongs in the same snapshot. I therefore read the best once into a local and use it for both the flag and the new bestScore field. The gap is a read-only property, PointsToBest, computed from bestScore and score, so there is no third number to keep in step at construction.

I considered storing the previous best, to show by how much a record was beaten. That is not dependable here: the game over window also stores the ElriLio2 score through SetCC2ClassicScore, probably before it creates the record, so the best read at that point may already include the new score. The shortfall does not suffer from this. If the score is already counted in the best, the two are equal and the gap is zero, which is the right answer for a highscore. To make both orders give the same result, the constructor keeps the larger of the score and the best it is given. A score of 650 against a best of 500 then gives bestScore 650 and PointsToBest 0, just as it would if 650 had been stored first. The 420 case gives bestScore 500 and PointsToBest 80.

The constructor already has optional parameters for the mode name and the flag, so the best goes last as another optional one, and calls with two, three or four arguments still compile and mean what they mean now. Without a best, a record treats its own score as the best and reports a gap of zero. That is a little generous for a record that is not a highscore, so the summary states it. CreateScoreRecord always passes the best, so the records it makes are not affected.

The highscore rule stays score >= best, so matching the best still counts. A test should pin down a score below, equal to and above the best, checking the flag, bestScore and PointsToBest together, plus a record built with only a score and a mode. It should also raise the mode's best after a record is made and confirm that the record keeps its original numbers.

@@ -112,9 +112,12 @@
 	}
 	static public void CreateScoreRecord(int score, GameModes mode)
 	{
-		// The record counts as a highscore when the score equals or beats the current best, so
+		// The best is read once, so the highscore flag and the best kept in the record agree. The
+		// record counts as a highscore when the score equals or beats the current best, so
 		// matching the best counts. The mode name comes from the locale.
-		lastScore = new HighscoreHandler.ScoreRecord(score, mode, Core.Locale.GetString(GameModesHandler.GetModeNameKey(mode)), score >= GetHighscore(mode) ? true : false);
+		int best = GetHighscore(mode);
+		string modeName = Core.Locale.GetString(GameModesHandler.GetModeNameKey(mode));
+		lastScore = new HighscoreHandler.ScoreRecord(score, mode, modeName, score >= best, best);
 	}
 
 
@@ -349,16 +352,31 @@
 		public bool isHighscore;
 		public GameModes mode;
 		public string modeName;
-
 		/// <summary>
-		/// By default, the mode name is empty and the record is not a highscore.
+		/// Best score of the mode when the record was made, this score included.
 		/// </summary>
-		public ScoreRecord(int score, GameModes mode, string modeName = "", bool isHighscore = false)
+		public int bestScore;
+
+		/// <summary>
+		/// Points this score falls short of the best; 0 when it matches or beats it.
+		/// </summary>
+		public int PointsToBest
+		{
+			get { return bestScore - score; }
+		}
+
+		/// <summary>
+		/// By default, the mode name is empty and the record is not a highscore. Without a best
+		/// score, the score itself is taken as the best, so PointsToBest is 0.
+		/// </summary>
+		public ScoreRecord(int score, GameModes mode, string modeName = "", bool isHighscore = false, int bestScore = 0)
 		{
 			this.score = score;
 			this.mode = mode;
 			this.modeName = modeName;
 			this.isHighscore = isHighscore;
+			// The best passed in may or may not include this score already; both give the same.
+			this.bestScore = Mathf.Max(score, bestScore);
 		}
 		public override string ToString ()
 		{
